When a screen or tool output does not look the way these mode tests expect, the reading helpers fail with errors that say nothing useful. A player name missing from the screen makes `Row` throw from `Substring`, and a missing field comes back as an empty string. That leads either to a bare parse error or to a comparison against "". The spawn-tool reader has the same problem when a declaration is absent. These readers should fail the test with a message that names the missing row, field, declaration or unreadable value. Percent texts should also be checked for their sign and range instead of being loosely trimmed.

Every test here reads the game's screen dump, or the spawn tool's printout, through small helpers. `Row` finds `/Name: text "Ann"` with `IndexOf` and then regex-matches the first `/Field: text "..."` after that point. Its own comment admits the two bad outcomes. A name that is not on screen gives -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`. A field that never follows the name gives `Groups[1].Value`, which is an empty string. Neither outcome tells the person reading the failure what went wrong or what the screen actually held.

The stay-zone test makes this worse by reading percents inline with `int.Parse(Row(...).TrimEnd('%'))`, once after 3 s in the zone and once after 2 s away. If Ann's Percent field is missing, the test dies with a `FormatException` on "". The `TrimEnd` is also lax. It strips any number of percent signs, and it accepts a bare "37" with no sign at all, so a HUD that stopped printing the sign would pass unnoticed. Nothing checks that the number is a sensible percentage either.

The spawn-tool test has the same shape of weakness in its local `Floats` function. If `xbatch` or `stayxbatch` is not in the output, the regex fails and `Groups[1].Value` is "". Splitting that on commas yields one empty entry, and `float.Parse("")` throws a `FormatException` that does not mention which declaration was missing. A malformed entry such as "1.5q" throws the same way, with no name attached.

What I want is one behaviour across these readers. When the thing they look for is absent or unreadable, they fail through xunit's `Assert.True(condition, message)`. The message names the row, field or declaration, and it carries the text that was searched or read. Xunit is already imported and `Assert.True` with a message is part of it, so nothing new is needed.

For `Row`, the lookup stays exactly as it is: the same `IndexOf` on the Name text, then the first matching field after it. I now assert that `at` is not negative before taking the substring, with a message naming the player and including the screen. I keep the `Match` object instead of going straight to `Groups[1]`, and assert its `Success` with a message naming the field and the player, followed by the text after the name. When both are found the returned string is identical to today's. That means `Assert.Equal("Tagger", Row(...))`, `Assert.Equal("Dead", ...)` and the "100%" comparisons behave the same on passing runs. Only their failure paths change.

I considered narrowing `Row` so it only searches up to the next `/Name:` line. That would stop a missing field from silently borrowing the next player's value. However, it rests on an assumption about how the dump orders a row's lines, and it is a different change from making failures readable, so I leave the "first such field after it" rule alone.

The percent parsing moves into a `Percent(screen, name)` helper next to `Row`, and the "37% is read as 37" comment moves with it. The helper reads the Percent field through `Row`, so it inherits the clear missing-row and missing-field failures. It then requires the text to end with a single "%" and the rest to parse as an integer. To keep definite assignment simple, I feed `int.TryParse` either the text minus its last character or "" when the sign is absent, and assert the boolean result with the raw text in the message. After that, `Assert.InRange(percent, 0, 100)` pins the value to a real percentage. `int.TryParse(string, out int)` uses the same integer style as the `int.Parse(string)` it replaces, so well-formed values read the same.

Some examples show the difference. A row whose Percent text is "37%" gives 37 both today and with the helper. The text "37" gives 37 today but fails with `Percent of Ann reads "37"`. The text "37%%" gives 37 today, while the helper strips one sign, fails to parse "37%", and reports the text. The text "140%" gives 140 today and now fails the range check. If Ann's row is missing, today's test throws out of `Substring`; with the helper it fails with "No row named Ann on the screen:" followed by the dump. In the stay-zone test, `drained < first` still compares the same two integers.

For `Floats`, I turn the expression-bodied local function into a block so it can hold the `Match` and assert it succeeded. The message is "No declaration of " plus the name, followed by the output. Each entry is still stripped of its trailing `f` and parsed with the invariant culture. The parse now goes through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` applies, so valid entries such as "1.5f" and "-2f" still give 1.5 and -2. A bad entry fails with the entry text and the declaration name instead of an anonymous `FormatException`. The lambda returns the parsed value, and `ToArray` still produces the same array, so the length checks of 100 and 9 and the ±2.3 range check are untouched.

I deliberately do not add `RemoveEmptyEntries` to the split. Today an empty `{}` or a trailing comma throws, and tolerating those would loosen the test. With the new parse step they still fail, now with a message saying that entry "" of that declaration is not a number.

Four comments need rewriting. The comment in `Row` no longer describes a throw or an empty string. The inline percent comment in the stay-zone test moves into `Percent`. The file header should mention `Percent` beside `Row` and say that both fail with a message naming what is missing. The `Floats` comment gains a sentence about its failure. `Row` keeps its signature, `Percent` is new and private to the class, and `Match(server, n)`, `WalkTo` and the `Game` calls are untouched.

The tests pin this down on the paths that already pass. The stay-zone test now reads both percents through `Percent`, so every run checks that they carry the sign and lie between 0 and 100. The tagger test's `State` reads and the spawn-tool length checks go through the stricter readers as well. A future change that drops a row, renames a field or stops printing a declaration will then surface as an assertion with the offending screen or output attached.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules of each mode, reached through the page that Match picks: page 0 plays the stay
  * zone, 2 the tagger, 3 hiding and 4 awakening, as the assertions show. Row reads one field of a
- * player's row from a screen. The solo tests start through SettingsTests.SoloMatch on the editor
- * platform, and the last two call the spawn tool and animation-event helpers directly.
+ * player's row from a screen, and Percent reads a row's Percent field as a number; both fail the
+ * test with a message that names the missing row, field or text. The solo tests start through
+ * SettingsTests.SoloMatch on the editor platform, and the last two call the spawn tool and
+ * animation-event helpers directly.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,24 @@
     static string Row(string screen, string name, string field)
     {
         // Finds the row by its Name text, then takes the first such field after it. A name not on
-        // screen gives -1 and Substring throws; a missing field gives an empty string.
+        // screen, or a field that never follows it, fails the test with a message naming what is
+        // missing and the text that was searched.
         int at = screen.IndexOf("/Name: text \"" + name + "\"");
-        return Regex.Match(screen.Substring(at), "/" + field + ": text \"([^\"]*)\"").Groups[1].Value;
+        Assert.True(at >= 0, "No row named " + name + " on the screen:\n" + screen);
+        Match found = Regex.Match(screen.Substring(at), "/" + field + ": text \"([^\"]*)\"");
+        Assert.True(found.Success, "No " + field + " field after the row named " + name + ":\n" + screen.Substring(at));
+        return found.Groups[1].Value;
+    }
+
+    static int Percent(string screen, string name)
+    {
+        // A Percent text such as "37%" is read as 37. Text without a single trailing sign, or
+        // whose number does not parse or lies outside 0 to 100, fails the test.
+        string text = Row(screen, name, "Percent");
+        bool parsed = int.TryParse(text.EndsWith("%") ? text.Substring(0, text.Length - 1) : "", out int percent);
+        Assert.True(parsed, "Percent of " + name + " reads \"" + text + "\"");
+        Assert.InRange(percent, 0, 100);
+        return percent;
     }
 
     [Fact]
@@ -28,10 +45,9 @@
         using (ann) using (bob)
         {
             WalkTo(ann, new Vector(0, 0));
-            // A Percent text such as "37%" is read as 37.
-            int first = int.Parse(Row(ann.Show("wait 3"), "Ann", "Percent").TrimEnd('%'));
+            int first = Percent(ann.Show("wait 3"), "Ann");
             WalkTo(ann, new Vector(0, -6));
-            int drained = int.Parse(Row(ann.Show("wait 2"), "Ann", "Percent").TrimEnd('%'));
+            int drained = Percent(ann.Show("wait 2"), "Ann");
             Assert.True(drained < first, drained + " after " + first);
             // Bob's 16 s wait keeps his game going while Ann returns to the zone and fills it over
             // 11 s.
@@ -155,9 +171,21 @@
         using Game tool = Game.Start(server, null, "spawn-tool", "map_stayzone");
         string output = tool.WaitFor("stayybatch", 30, tool.Show("wait 0.5\nkey A\nwait 0.2").Length - 1);
         // Floats parses a printed declaration such as float []xbatch = {1.5f,-2f}; with the
-        // invariant culture, dropping each f suffix.
-        float[] Floats(string name) => Regex.Match(output, "float \\[\\]" + name + " = \\{([^}]*)\\};").Groups[1].Value
-            .Split(',').Select(f => float.Parse(f.TrimEnd('f'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        // invariant culture, dropping each f suffix. A declaration missing from the output, or an
+        // entry that is not a number, fails the test with the declaration's name.
+        float[] Floats(string name)
+        {
+            Match declaration = Regex.Match(output, "float \\[\\]" + name + " = \\{([^}]*)\\};");
+            Assert.True(declaration.Success, "No declaration of " + name + " in the output:\n" + output);
+            return declaration.Groups[1].Value.Split(',').Select(f =>
+            {
+                bool parsed = float.TryParse(f.TrimEnd('f'),
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out float value);
+                Assert.True(parsed, "Entry \"" + f + "\" of " + name + " is not a number");
+                return value;
+            }).ToArray();
+        }
         // The map gives 100 free cells and 9 stay-zone cells, and every stay-zone coordinate lies
         // within 2.3 of the centre.
         Assert.Equal(100, Floats("xbatch").Length);
